An ancestor folder accepts a list of children but never exposes the containers among them: its child containers read as null whatever the list holds, and asking it to announce a change in its children does nothing. Anything that shows folders from the child containers therefore sees an empty ancestor.

Once a list is assigned, the child containers should be the containers in it, in the same order, and they should follow later changes to that list when the change is announced. Bound views should be notified. With no list assigned, they should stay null as today.

RestAncestor has two views of its children that disagree. Children is a plain auto-property that a caller may fill with any list, while ChildrenContainers is an expression that always returns null. The comment above it says so openly: null even when Children holds containers. RaiseChildrenPropertyChanged has an empty body, on the assumption that an ancestor's children never change. That assumption sits badly beside a public setter on Children, and it means a caller who does everything right still ends up with an ancestor that looks childless.

This matters because ancestors are more than breadcrumb labels. The objects browsing view model casts a data object to RestAncestor and looks for its matching node in the folder tree, so these objects do travel through tree code. The tree itself probably reads ChildrenContainers for its folder levels, as that is the member typed as an ObservableCollection of containers. For an ancestor, such a reader gets null today.

Take a concrete case. A caller assigns Children a list holding folder F1, report R1 and folder F2. Under the present lines ChildrenContainers is null. With the new setter it is a collection of F1 and F2, in that order, with R1 left out because OfType keeps only items that are IWorkstationContainer. OfType also drops null entries, so a gap in the list does no harm.

I considered computing the collection in the ChildrenContainers getter, which would be the shortest answer. It would hand out a new ObservableCollection on every read, though, so a view bound to one instance would never hear about changes made to another. The collection has to be held in a field, and something has to decide when it is refreshed. The class already has the two natural moments: the assignment of Children, and the call to RaiseChildrenPropertyChanged, whose name promises exactly this.

I want those two moments to behave differently. Assigning Children means a new list, so the setter builds a new collection and raises PropertyChanged for both properties. Loading code may well assign the list away from the UI thread, and swapping the reference avoids altering a collection that a view is already bound to. RaiseChildrenPropertyChanged means the same list has been modified, so there I bring the existing collection in line item by item. Rebuilding it would make a bound tree recreate every child node and probably lose expansion and selection.

Continuing the example, the caller removes F1 from the list, appends F3 and calls RaiseChildrenPropertyChanged. Today nothing happens. With the new lines F1 is removed first, F2 is then found already at index 0 and left alone, and F3 is not found and is inserted at index 1. The same collection instance now reads F2, F3, and F2 never leaves it. If the list is only reordered, Move is used in place of a remove and an insert.

Duplicates need some care. Looking an item up with IndexOf from the start would, for a list containing F1 twice, find the first F1 again while placing the second one and try to move it beyond the end. The search therefore starts at the position being filled, so a second F1 is inserted as its own entry. Surplus entries left by the opposite case, where a duplicate goes away, are trimmed from the end by the final loop. The cost is quadratic in the worst case, but when the order has not changed each item is found at once, and folder levels are unlikely to be large enough for it to matter.

Notification requires the class to implement INotifyPropertyChanged. IWorkstationContainer evidently does not demand it, since the class satisfies that interface now without any such event, so adding it to the class alone is compatible. The constructor and the existing property types stay as they are, and code that only builds ancestors for paths is unaffected. While Children is null, ChildrenContainers is null too, which keeps the current value for every ancestor that never receives a list. What still has to be checked is whether any code treats a null ChildrenContainers on an ancestor as a sign of its kind, and that RaiseChildrenPropertyChanged is called on the UI thread, because it now alters a collection that may be bound. The comments claiming a fixed null and a no-op must change as well.

Tests should pin down that a fresh ancestor has null for both properties, that the mixed list yields F1 and F2, and that assigning null afterwards returns ChildrenContainers to null. They should also check that after modifying the list and raising the change, the collection is the same instance with the new contents and order, including a reorder and a duplicate. Finally, both the setter and the raise call should report Children and ChildrenContainers through PropertyChanged, and raising on an ancestor without a list should not throw.

@@ -1,13 +1,15 @@
 /*
  * Represents an ancestor folder of a REST project object as a lightweight workstation container,
- * built from an ancestor DTO and its owning project. Name and Id come from the DTO, while owner,
- * subtype and child containers are fixed values.
+ * built from an ancestor DTO and its owning project. Name and Id come from the DTO, while owner
+ * and subtype are fixed values. Child containers are taken from the list assigned to Children.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Workstation.Model.Common;
 using Workstation.Model.DTO;
@@ -18,11 +20,13 @@
 
 namespace Workstation.Model.Domain.RestServer
 {
-    public class RestAncestor : IWorkstationContainer
+    public class RestAncestor : IWorkstationContainer, INotifyPropertyChanged
     {
         private AncestorDTO _ancestorDTO;
         private RestProject _project;
         private string _uniqueId = string.Empty;
+        private List<IWorkstationObject> _children;
+        private ObservableCollection<IWorkstationContainer> _childrenContainers;
 
         public RestAncestor(RestProject project, AncestorDTO ancestorDTO, ClientObjectType workstationObjectType = ClientObjectType.Folder)
         {
@@ -54,6 +58,17 @@
 
         #endregion
 
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region IWorkstationContainer
 
         public IWorkstationProject Project => _project;
@@ -69,18 +84,55 @@
         public ClientObjectType WorkstationObjectType { get; set; }
 
         /// <summary>
-        /// Not initialized, so it is null until a caller assigns a list.
+        /// Null until a caller assigns a list. Assigning a list also replaces ChildrenContainers.
         /// </summary>
-        public List<IWorkstationObject> Children { get; set; }
+        public List<IWorkstationObject> Children
+        {
+            get { return _children; }
+            set
+            {
+                _children = value;
+                _childrenContainers = value == null
+                    ? null
+                    : new ObservableCollection<IWorkstationContainer>(value.OfType<IWorkstationContainer>());
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ChildrenContainers));
+            }
+        }
         /// <summary>
-        /// Always null, even when Children holds containers.
+        /// The containers among Children, in the same order. Null while Children is null.
         /// </summary>
-        public ObservableCollection<IWorkstationContainer> ChildrenContainers => null;
+        public ObservableCollection<IWorkstationContainer> ChildrenContainers => _childrenContainers;
 
-        // We don't expect a RestAncestor's Children to change, so
-        // this is a no-op
+        // Call this after modifying the Children list itself, so that ChildrenContainers follows
         public void RaiseChildrenPropertyChanged()
         {
+            if (_children != null)
+                SyncChildrenContainers();
+            OnPropertyChanged(nameof(Children));
+            OnPropertyChanged(nameof(ChildrenContainers));
+        }
+
+        // Updates the collection in place, so that bound views keep the nodes that remain
+        private void SyncChildrenContainers()
+        {
+            var containers = _children.OfType<IWorkstationContainer>().ToList();
+            foreach (var stale in _childrenContainers.Except(containers).ToList())
+                _childrenContainers.Remove(stale);
+
+            for (var i = 0; i < containers.Count; i++)
+            {
+                var current = i;
+                while (current < _childrenContainers.Count && !ReferenceEquals(_childrenContainers[current], containers[i]))
+                    current++;
+                if (current == _childrenContainers.Count)
+                    _childrenContainers.Insert(i, containers[i]);
+                else if (current > i)
+                    _childrenContainers.Move(current, i);
+            }
+
+            while (_childrenContainers.Count > containers.Count)
+                _childrenContainers.RemoveAt(_childrenContainers.Count - 1);
         }
     }
 }
